Potions and experience tomes fail silently when their data is wrong. A potion whose sprite name is empty or unknown simply shows no icon. A quantity that drops below zero through the inventory interface goes unnoticed. Nothing in the log says which potion is affected. We want clear warnings naming the potion's reference and type, emitted once rather than every frame, so broken catalogue entries can be traced quickly.

Right now `Item._imagen()` looks up the sprite from `GraficosController._instanceRef` using `_nombreSprite` and caches it in `_sprite`. If the name is wrong, `GetSprite` probably returns null. The method then hands null back, and every later call repeats the lookup without a word. `Item._SetCantidad` adds the given amount to `_cantidad`, despite the name. Nothing checks whether that leaves the count negative. The constructor also accepts an empty `nombreSprite` or a negative `cantidad` without complaint. Catalogue entries such as `new Pocion(600,Constantes.TIPO_POCION.Vida,"pocionVida",0)` are written by hand, so a typo in a sprite name is a realistic mistake. Today the only symptom is a blank slot in the UI.

I warn at the three points where bad data first shows up. In the constructor I warn about an empty sprite name or a negative starting amount. In `_SetCantidad` I warn when the resulting `_cantidad` is below zero. In `_imagen` I warn when the controller exists but the lookup comes back null. Each message carries `_referencia` and `_tipoPocion`, because those are what identify an entry in the catalogue. I only warn and never clamp or correct anything, so callers get exactly the values they get today.

The sprite warning needs care. `_imagen` is probably called on every UI refresh, and a missing sprite means `_sprite` stays null, so the lookup and any warning would repeat each time. A `[System.NonSerialized]` flag makes it fire once per instance. It is non-serialized like `_sprite`, so saved inventory data keeps its shape. I do not warn when `GraficosController._instanceRef` is null. That state is probably normal early in loading, and the next call retries the lookup anyway. `Copia()` uses `MemberwiseClone`, so a copy inherits the flag. A copy of an already-reported potion stays quiet, which is what I want.

Some edge cases remain. Some callers change `_cantidad` directly rather than through `_SetCantidad`: the inventory adds to it, and the level UI sets a copy to 0. Those paths are not covered, and setting 0 is legitimate anyway. The sprite check only runs when the sprite is actually requested. A test should pin down three things: exactly one warning after two `_imagen` calls with an unknown name, no warning when the sprite resolves, and that `_cantidad` still holds the raw sum after a negative result.

Example: a potion with `_cantidad` 1 and `_SetCantidad(-3)` ends at -2 both before and after the change. The new code also logs "Pocion 600 (Vida): cantidad negativa -2 tras sumar -3". A tome built with sprite name "pocionExp9" returns null from `_imagen` both before and after. The new code logs a single warning naming 'pocionExp9' on the first lookup, and none on later calls.

@@ -36,6 +36,14 @@
         {
             _porcentajeCuracionMana = 0.5f;
         }
+        if (string.IsNullOrEmpty(nombreSprite))
+        {
+            Debug.LogWarning("Pocion " + referencia + " (" + tipoPocion + ") creada sin nombre de sprite");
+        }
+        if (cantidad < 0)
+        {
+            Debug.LogWarning("Pocion " + referencia + " (" + tipoPocion + ") creada con cantidad negativa: " + cantidad);
+        }
     }
 
     // Experiencia que da un tomo; las pociones de vida y mana no dan experiencia.
@@ -65,12 +73,26 @@
     //Item-------------------------------------------------------------------------------------
     int Item._referencia() { return _referencia; }
     int Item._cantidad() { return _cantidad; }
-    void Item._SetCantidad(int cantidad) { _cantidad += cantidad; }
+    void Item._SetCantidad(int cantidad)
+    {
+        _cantidad += cantidad;
+        if (_cantidad < 0)
+        {
+            Debug.LogWarning("Pocion " + _referencia + " (" + _tipoPocion + "): cantidad negativa " + _cantidad + " tras sumar " + cantidad);
+        }
+    }
+    // Evita repetir el aviso de sprite no encontrado en cada llamada.
+    [System.NonSerialized] bool _avisoSpriteMostrado;
     Sprite Item._imagen()
     {
         if (_sprite == null && GraficosController._instanceRef != null)
         {
             _sprite = GraficosController._instanceRef.GetSprite(_nombreSprite);
+            if (_sprite == null && !_avisoSpriteMostrado)
+            {
+                _avisoSpriteMostrado = true;
+                Debug.LogWarning("Pocion " + _referencia + " (" + _tipoPocion + "): no se encuentra el sprite '" + _nombreSprite + "'");
+            }
         }
         return _sprite;
     }
